The layout tests only write one short layout file once and read it back. Nothing checks what the menu pages actually depend on. When a page is closed again, its new, shorter order must fully replace the old one. The two practice menu pages must each keep their own file. A layout with no tiles must read back as an empty order rather than as a missing file. A tile element without an ID should fail the test instead of slipping through as an empty name. Please extend the layout coverage so these cases are pinned down.

Today the layout part of the class is a single fact, TileLayoutReadsBackInOrder. It first checks that GetUserSettingsReader returns null for a file that was never written. It then writes a TileLayoutControl root with three Element children through GetUserSettingsWriter, closes the writer, and reads the file again with ReadToFollowing("Element"). For each element it calls MoveToAttribute("ID") and collects reader.Value. It ends by comparing the list to tile_7, tile_2, tile_5 and checking that the file sits in program.DataDirectory. That covers the simplest round trip and nothing else.

The menu pages probably write their layout each time they are left and read it back when they open. So the case that matters in practice is a second write to the same file, not the first one. If the writer ever appended, or left the tail of a longer earlier file in place, a page would get back tiles from an old order. Take a first write of tile_1, tile_2, tile_3, tile_4 followed by a write of tile_4, tile_1. The present test never does this, so it cannot tell the good outcome, tile_4 and tile_1, from a broken one such as the two lists run together or a file that no longer parses. The writer most likely overwrites, since it is presumably built on an XmlWriter created for a path. That is still an inference, and a test is the place to pin it down.

There is a second gap in how the reader loop handles an element without an ID. MoveToAttribute returns false in that case. The loop ignores the return value, so reader.Value is read while the reader still stands on the element node. For an element node Value is the empty string, so the present loop quietly adds "" to the order and the test can still look plausible. Asserting on the return value of MoveToAttribute turns that into a clear failure.

The third gap is the empty layout. A TileLayoutControl with no Element children is written as an empty element. ReadToFollowing("Element") returns false on the first call, so the expected order is an empty list. What has to be checked is that the file exists and that GetUserSettingsReader gives a reader for it rather than null. Null is what NoLayout.xml gets, and a page should not treat an empty saved layout the same as no saved layout.

The fourth gap is that the two practice menu pages keep separate layouts. Each page writes under its own file name. One write must not disturb the other file, and each must read back its own order. Writing tile_3, tile_1 for the letter page and tile_2, tile_6, tile_5 for the combination page, then reading both, shows that. Checking that both files exist in program.DataDirectory ties it to the fixture's data folder, as the existing fact already does for FibelMenuLayout.xml.

Copying the write and read loops into four facts would bury the intent in repeated XmlWriter calls. I will move them into two private static helpers. WriteLayout takes a file name and the tile IDs as params and writes exactly what the existing fact writes: the TileLayoutControl root, one Element with an ID attribute per tile, then Close. ReadLayout opens the reader and asserts it is not null. It then runs the same ReadToFollowing loop with the MoveToAttribute check, closes the reader and returns the list.

Both helpers call AppSettings.GetInstance() themselves. I do not want to write out the return type of GetInstance, the writer type or the reader type, because the file only ever holds them in var. The helpers also keep using var for the writer and the reader. That keeps them to exactly the calls the file already makes in the same way.

TileLayoutReadsBackInOrder keeps its purpose and its checks. It still asserts null for NoLayout.xml, still writes tile_7, tile_2, tile_5 to FibelMenuLayout.xml, still compares the read order and still checks the file in DataDirectory. Only the loops move into the helpers. Nothing is loosened. The read in that fact now also asserts a non-null reader and an ID on every element, which sharpens it.

The new list is typed through List<string>, so I import System.Collections.Generic. The old fully qualified new System.Collections.Generic.List<string>() then disappears with the loop it belonged to. The file header comment now speaks of a single layout file's round trip, which would become incomplete. I will reword it to say the layout files are checked for a rewrite of the same file, for two pages side by side and for an empty layout.

I also want to be careful about interference. xUnit runs the facts of one class one after another, and the class sits in the Program collection as well. Every new fact therefore gets its own file name: RewrittenLayout.xml, LetterPracticeMenuLayout.xml, CombinationPracticeMenuLayout.xml and EmptyLayout.xml. None of them touches FibelMenuLayout.xml. None of them ever writes NoLayout.xml, which has to stay absent for the null assertion.

The data folder may outlive a run, depending on how ProgramData sets it up, so these files may already exist when a fact starts. Every fact writes before it reads, so a leftover file from an earlier run only gets overwritten. In the rewrite fact, the first write in the same run ensures a longer file exists before the shorter one replaces it.

For the rewrite fact, the longer first order matters. If the second order were the same length or longer, a writer that overwrote bytes in place without truncating would still pass. Four tiles followed by two leaves a broken writer with a longer old tail that either repeats elements or breaks the XML, and either way the comparison fails. The expected result is exactly tile_4, tile_1, in that order, since ReadToFollowing visits elements in document order.

For the empty fact, Assert.Empty on the returned list is the whole check, together with the non-null reader assertion inside ReadLayout. A missing file would fail there with a clear message rather than a NullReferenceException on ReadToFollowing. Because ReadLayout closes its reader, the file is not left open for a later fact that might touch the same folder.

With these facts the layout round trip covers the first write, a rewrite, two pages' files side by side and an empty layout. A tile without an ID no longer hides behind an empty string. The settings and full-name facts stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * Checks the shipped practice settings against the tiles of the two practice menu pages in the
- * source tree. It also checks the round trip of a user layout file through AppSettings' writer and
- * reader in the fixture's data folder, and the full names of child and word list rows. The class
- * joins the Program collection, so ProgramData has set the data folder before AppSettings is used.
+ * source tree. It also checks the round trip of user layout files through AppSettings' writer and
+ * reader in the fixture's data folder: a first write, a rewrite of the same file, the two practice
+ * menu pages' files side by side and an empty layout. Last it checks the full names of child and
+ * word list rows. The class joins the Program collection, so ProgramData has set the data folder
+ * before AppSettings is used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -74,32 +77,42 @@
             Assert.Null(settings.GetUserSettingsReader("NoLayout.xml"));
 
             // The menu pages write the layout control's order, and read it back by the tile names.
-            var writer = settings.GetUserSettingsWriter("FibelMenuLayout.xml");
-            writer.WriteStartElement("TileLayoutControl");
-            foreach (var id in new[] { "tile_7", "tile_2", "tile_5" })
-            {
-                writer.WriteStartElement("Element");
-                writer.WriteAttributeString("ID", id);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            // Closing flushes the writer, so the reader below finds the whole file.
-            writer.Close();
-
-            var reader = settings.GetUserSettingsReader("FibelMenuLayout.xml");
-            var order = new System.Collections.Generic.List<string>();
-            // ReadToFollowing visits the Element nodes in document order, so the list keeps the
-            // order they were written in.
-            while (reader.ReadToFollowing("Element"))
-            {
-                // Moving onto the ID attribute makes Value that attribute's text.
-                reader.MoveToAttribute("ID");
-                order.Add(reader.Value);
-            }
-            reader.Close();
-            Assert.Equal(new[] { "tile_7", "tile_2", "tile_5" }, order);
+            WriteLayout("FibelMenuLayout.xml", "tile_7", "tile_2", "tile_5");
+            Assert.Equal(new[] { "tile_7", "tile_2", "tile_5" }, ReadLayout("FibelMenuLayout.xml"));
             // The writer put the file in the folder ProgramData set as DataDirectory.
             Assert.True(File.Exists(Path.Combine(program.DataDirectory, "FibelMenuLayout.xml")));
+        }
+
+        [Fact]
+        public void RewrittenLayoutKeepsOnlyTheLatestOrder()
+        {
+            WriteLayout("RewrittenLayout.xml", "tile_1", "tile_2", "tile_3", "tile_4");
+            // A page that is left again writes its whole layout anew; the shorter order replaces
+            // the longer one and leaves no element of it behind.
+            WriteLayout("RewrittenLayout.xml", "tile_4", "tile_1");
+            Assert.Equal(new[] { "tile_4", "tile_1" }, ReadLayout("RewrittenLayout.xml"));
+        }
+
+        [Fact]
+        public void EachMenuPageKeepsItsOwnLayout()
+        {
+            // The two practice menu pages write under their own names; one write leaves the other
+            // file as it was.
+            WriteLayout("LetterPracticeMenuLayout.xml", "tile_3", "tile_1");
+            WriteLayout("CombinationPracticeMenuLayout.xml", "tile_2", "tile_6", "tile_5");
+            Assert.Equal(new[] { "tile_3", "tile_1" }, ReadLayout("LetterPracticeMenuLayout.xml"));
+            Assert.Equal(new[] { "tile_2", "tile_6", "tile_5" }, ReadLayout("CombinationPracticeMenuLayout.xml"));
+            Assert.True(File.Exists(Path.Combine(program.DataDirectory, "LetterPracticeMenuLayout.xml")));
+            Assert.True(File.Exists(Path.Combine(program.DataDirectory, "CombinationPracticeMenuLayout.xml")));
+        }
+
+        [Fact]
+        public void EmptyLayoutReadsBackEmpty()
+        {
+            // A layout control without elements still makes a file; it gives a reader, unlike a
+            // layout that was never written, and an empty order.
+            WriteLayout("EmptyLayout.xml");
+            Assert.Empty(ReadLayout("EmptyLayout.xml"));
         }
 
         [Fact]
@@ -132,6 +145,42 @@
             Assert.Equal("Fibel Sonne: Tiere", list.GetFullName());
         }
 
+        // Writes a layout file as the menu pages do: a TileLayoutControl root with one Element per
+        // tile, in the given order.
+        private static void WriteLayout(string file, params string[] ids)
+        {
+            var writer = AppSettings.GetInstance().GetUserSettingsWriter(file);
+            writer.WriteStartElement("TileLayoutControl");
+            foreach (var id in ids)
+            {
+                writer.WriteStartElement("Element");
+                writer.WriteAttributeString("ID", id);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+            // Closing flushes the writer, so a later reader finds the whole file.
+            writer.Close();
+        }
+
+        // Reads the tile names of a written layout file back.
+        private static List<string> ReadLayout(string file)
+        {
+            var reader = AppSettings.GetInstance().GetUserSettingsReader(file);
+            // A file that was written must give a reader.
+            Assert.NotNull(reader);
+            var order = new List<string>();
+            // ReadToFollowing visits the Element nodes in document order, so the list keeps the
+            // order they were written in.
+            while (reader.ReadToFollowing("Element"))
+            {
+                // Every element carries an ID; moving onto it makes Value that attribute's text.
+                Assert.True(reader.MoveToAttribute("ID"));
+                order.Add(reader.Value);
+            }
+            reader.Close();
+            return order;
+        }
+
         private static string SourceFolder()
         {
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
